If any one panel on the sound debug screen fails to initialize, the screen never fades in and there is no way out of it. Leaving it by force then makes matters worse, because panels that were never set up are torn down along with the rest, and one failing there keeps the working ones from being released. A panel that cannot start should send the user back to the _Start_ scene, with the original error still surfacing. On teardown, only panels that finished initializing should be destroyed, in today's reverse order. A normal visit must behave exactly as it does now.

Start runs four Init calls in a row, and only after the last one does it set state_ to INIT and call Fade.In. That order assumes every Init returns. If one throws, or a panel field was never assigned and the call on it throws, the rest of Start is skipped: state_ keeps its default value and the fade-in is never requested. Nothing else in the class is described as moving the screen to INIT, so the state machine never begins.

The result is a dead end. The header comment says OnClickBack is the only way onward and that it belongs to MAIN, and MAIN is reached only from INIT. A failed Start therefore leaves a screen that probably stays dark, because the scene that led here has presumably faded out, and the back button cannot help. On a debug screen, where incomplete sound data is an ordinary thing to run into, that is a poor way to find out.

The teardown has the matching flaw. OnDestroy calls Destroy on all four panels whatever happened in Start. Take HeroPlayer.Init throwing: BgmPlayer and SePlayer are up, HeroPlayer is half built, and EffectPlayer was never touched. OnDestroy still begins with EffectPlayer.Destroy. If that trips over something its Init would have created, the exception ends OnDestroy there, and SePlayer and BgmPlayer, the two that actually hold something, are never released. Whether a given panel's Destroy tolerates this is up to the panel and still has to be checked, but the controller should not depend on it.

For the dead end, the state machine already has the right exit. END waits until Fade.Check returns false, loads _Start_ and then parks the state so the load is not requested twice. So I set state_ to END before the first Init and let the existing assignment to INIT overwrite it once all four have returned. If anything throws in between, END is simply what remains, and the next UpdateMain takes the scene back. BACK is the wrong state to leave behind, since it would start a fade-out on a screen that never faded in.

I prefer this to a try/catch around the Init calls. Catching would mean swallowing the error, logging it by hand or having to rethrow it, and on a debug screen the original exception with its stack trace is the most useful thing there is. With the state set up front, the exception leaves Start just as it does today and Unity reports it in the usual way. It also avoids a success flag that somebody has to remember to set.

Another option is to skip the broken panel and open the screen with the others. That is tempting for a debug tool, but the failed panel's controls would presumably still be there and respond to clicks against half-built data, which trades one clear error for several confusing ones. Going back to _Start_ is predictable and needs nothing from the panels.

For the teardown I need to know which panels finished, and in what order. A stack of teardown actions records both: a small InitPanel helper runs a panel's Init and pushes its Destroy only after Init has returned, and OnDestroy pops until the stack is empty. Four booleans would also work, but they would state the order twice and invite the two lists to drift apart. I pass lambdas rather than method groups so that an unassigned panel fails inside its own Init call, like any other failure, and so that the code does not depend on the exact signatures of Init and Destroy.

With all four panels healthy, the Init calls run as Bgm, Se, Hero, Effect, state_ ends up at INIT, the fade-in starts, and the pops give Effect, Hero, Se, Bgm, which is the order written out by hand today. With HeroPlayer.Init throwing, the present lines give no fade, no INIT and a teardown that starts at EffectPlayer. The new lines leave state_ at END with two entries on the stack, the next update loads _Start_ once Fade.Check returns false, and the teardown runs SePlayer.Destroy and then BgmPlayer.Destroy.

Some edges follow from this. If the very first Init throws, the stack is empty and OnDestroy does nothing, and the same holds when the object is destroyed before Start has run at all. The panel that failed no longer gets a Destroy call, so anything it acquired before throwing is its own to clean up; I accept that, because calling Destroy on a half-built object is exactly what puts the others at risk. A Destroy that throws on a properly initialized panel still cuts the loop short, as it cuts the present sequence short, and I leave that alone.

The serialized fields keep their names and types. I know that the program also creates this component with AddComponent and has a helper that takes a panel's field name as a string, so renaming the fields or folding them into an array would break that wiring. The header comment does have to change, since it promises that the panels are simply torn down in reverse and ties END to the fade-out alone.

A test should pin the healthy run first: the order of the four Init calls, the fade-in, and the exact reverse order on destruction. Then it should make the third panel throw and check that the exception escapes Start, that no fade-in is requested, that one update with no fade running loads _Start_ exactly once, and that only the first two panels are destroyed, the second before the first. Destroying the component without running Start should touch no panel.

@@ -1,10 +1,14 @@
 /*
  * Scene controller for the sound debug screen. Start initializes the four panels and fades in,
- * UpdateMain steps a small state machine, and OnDestroy tears the panels down in the reverse of
- * their Init order. INIT waits for the fade-in to finish before entering MAIN, where OnClickBack
- * is the only way onward. BACK starts a fade-out, and END loads the _Start_ scene once that fade
- * is over.
+ * UpdateMain steps a small state machine, and OnDestroy tears down the panels that finished
+ * their Init, in the reverse of that order. INIT waits for the fade-in to finish before entering
+ * MAIN, where OnClickBack is the only way onward. BACK starts a fade-out, and END loads the
+ * _Start_ scene once no fade is running.
+ *
+ * A panel whose Init throws ends the screen early: Start leaves the state at END, so the scene
+ * goes back to _Start_ without ever fading in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Garrimex;
 
@@ -32,6 +36,10 @@
 
 	#region parameter
 		private STATE	state_;
+
+		// Destroy calls of the panels whose Init has returned. The last panel to come up is on
+		// top, so popping gives the reverse of the Init order.
+		private readonly Stack<System.Action>	teardown_ = new Stack<System.Action>();
 	#endregion
 
 	#region プロパティ
@@ -42,10 +50,14 @@
 	//******************************************************
 	private void Start() {
 		//初期化
-		BgmPlayer.Init();
-		SePlayer.Init();
-		HeroPlayer.Init();
-		EffectPlayer.Init();
+		// END is held until every panel is up. If an Init throws, the exception still leaves
+		// Start, and the next update heads back to _Start_ instead of idling with no way out.
+		state_ = STATE.END;
+
+		InitPanel( () => BgmPlayer.Init(), () => BgmPlayer.Destroy() );
+		InitPanel( () => SePlayer.Init(), () => SePlayer.Destroy() );
+		InitPanel( () => HeroPlayer.Init(), () => HeroPlayer.Destroy() );
+		InitPanel( () => EffectPlayer.Init(), () => EffectPlayer.Destroy() );
 
 		state_ = STATE.INIT;
 		Fade.In(Config.FADE_SPEED);
@@ -55,10 +67,12 @@
 	/** フレーム終了 */
 	//******************************************************
 	private void OnDestroy() {
-		EffectPlayer.Destroy();
-		HeroPlayer.Destroy();
-		SePlayer.Destroy();
-		BgmPlayer.Destroy();
+		// Panels that never finished Init are not on the stack. It is empty when Start did not
+		// run at all.
+		while( teardown_.Count > 0 ) {
+			System.Action destroy = teardown_.Pop();
+			destroy();
+		}
 	}
 
 	//******************************************************
@@ -77,6 +91,8 @@
 				state_ = STATE.END;
 				break;
 			case STATE.END:
+				// Entered from BACK, or straight from Start when a panel failed to initialize.
+				// In the second case this screen has started no fade of its own.
 				if( !Fade.Check() ) {
 					GameManager.LoadScene( "_Start_" );
 					// Moving to NONE, which no case handles, stops the scene load from being
@@ -85,6 +101,16 @@
 				}
 				break;
 		}
+	}
+
+	//******************************************************
+	/** パネル初期化 */
+	//******************************************************
+	private void InitPanel( System.Action init, System.Action destroy ) {
+		init();
+		// Reached only when init has returned, so a panel that failed halfway is never
+		// destroyed and cannot get in the way of the ones that did come up.
+		teardown_.Push( destroy );
 	}
 
 	#region イベント
